When an accessibility client expands, collapses, docks, moves, resizes or rotates a tool bar through its UI Automation patterns, the operation is forwarded, but the element does not announce that its state has changed. Screen readers and other clients that subscribe to property changes can keep stale values unless they poll. After such an operation, listening clients should receive a standard property-changed event for each expand/collapse, dock or transform capability property whose value really changed, and none for the others. The operations themselves must behave as before, and bounding rectangle changes are out of scope.

Each of the six operations here does a single thing: it passes the client's request to an optional source with a null-conditional call. `Expand` calls `expandCollapseProvider?.ExpandExt(this)`, `SetDockPosition` calls `dockProvider?.SetDockPosition(dockPosition)`, and `Move`, `Resize` and `Rotate` do the same with `transformProvider`. Nothing in these methods tells UI Automation that a value has changed. A client that asks again gets the current value, but a client that subscribed to property changes gets nothing from this element.

This matters because subscribing is the normal way for a screen reader to follow state. The client that made the call can guess that something happened, but a second client cannot, and even the first one does not know whether the source accepted the request. UI Automation already has identifiers for the properties concerned, so I can report changes through `AutomationInteropProvider` without inventing a separate notification for tool bars.

One option is to leave the reporting to the sources. `ExpandExt` and `CollapseExt` receive the tool bar as an argument, so those sources could raise an event for it. The dock and transform calls only receive a position or numbers, so their sources are not told which element should raise the event. The tool bar element knows its own identity and sees every client request, so it is the natural place to cover all six operations in the same way.

The next question is which properties to compare. The narrow choice is to check only the property that belongs to the operation, for example `DockPosition` after `SetDockPosition`. I prefer to compare all five on every operation. Docking a floating tool bar can plausibly change whether it can be moved or resized, and moving one may undock it. How far real sources do this still has to be checked, but comparing all five values costs little and does not depend on guessing those links.

So I want one private helper, `InvokeAndNotify`, that takes the operation as an `Action`. It remembers `ExpandCollapseState`, `DockPosition`, `CanMove`, `CanResize` and `CanRotate`, runs the operation, reads the same properties again and hands each pair to `RaiseIfChanged`. Comparing before and after is better than announcing the requested value, because a source may refuse a request or end up somewhere else. The event then carries what the element really reports, not what the client asked for.

Take a tool bar docked at `DockPosition.Top` whose source reports `CanMove` as false, and a client that calls `SetDockPosition(DockPosition.None)`. Suppose the source undocks it and `CanMove` becomes true. Today the call reaches the source and the method returns without an event from this element. With the helper, listening clients get a `DockPositionProperty` event from `Top` to `None`, followed by a `CanMoveProperty` event from false to true. `CanResize` and `CanRotate` raise nothing if their values stay the same.

Now take a tool bar that is already `Expanded` and receives `Expand()` again. The request still goes to the source exactly as it does today, since the source may have its own reasons to handle it. If the state is `Expanded` both before and after, `RaiseIfChanged` finds equal values and returns. The values arrive boxed as `object`, so the comparison must use `object.Equals` rather than `==`, which would compare references and report a change every time.

A missing source needs no special branch. The null-conditional calls stay inside the lambdas, so the operation remains a no-op. The state getters return constants without a source, so the values before and after are equal and no event is raised for a pattern that the tool bar does not offer. This also means that a tool bar with only a dock source can never send an expand/collapse event, which is the right result for its clients.

The extra property reads are only useful when somebody will receive the events. `AutomationInteropProvider.ClientsAreListening` answers that, so when it is false the helper just runs the operation and returns. When it is true, each of the five properties is read twice per operation, which a source with an expensive getter could notice. I accept that, because client-driven operations are rare compared with painting or layout, and the values are needed to avoid false events.

If a source throws, the exception passes through the helper to the caller as it does now, and no events follow because the second set of reads is never reached. I do not want a `finally` block here: reading a source that has just failed could throw again and hide the first exception. The event call needs an `IRawElementProviderSimple`. The `UiaItem` base probably implements it already, but I test for it with `as`, so the notification is simply skipped if the element is not one.

There are limits I accept. A source that applies a request later, for instance after an animation, shows no difference when the helper reads the state again, so it has to report that change itself. The same holds for changes the user makes with the mouse, which do not pass through these methods. If a source already raises the same events on its own, clients would hear them twice, so the existing sources should be checked. Bounding rectangle changes after a move or resize stay out, because none of the three sources' properties read here describes the bounds.

A test should use small fake sources and a client that is subscribed, because `ClientsAreListening` decides whether events are sent at all. It should pin down that undocking reports both the dock position and a changed `CanMove` with correct old and new values, that a repeated `Expand` is forwarded but raises nothing, and that a tool bar without sources stays silent in all six operations. It should also check that an exception from a source reaches the caller unchanged, and that each operation calls its source exactly once whether or not anyone is listening.

@@ -79,13 +79,13 @@
         public void Expand()
         {
             // The null-conditional calls turn expand and collapse into no-ops without a source.
-            expandCollapseProvider?.ExpandExt(this);
+            InvokeAndNotify(() => expandCollapseProvider?.ExpandExt(this));
         }
 
         /// <inheritdoc cref="IExpandCollapseProvider.Collapse"/>
         public void Collapse()
         {
-            expandCollapseProvider?.CollapseExt(this);
+            InvokeAndNotify(() => expandCollapseProvider?.CollapseExt(this));
         }
 
         /// <inheritdoc cref="IDockProvider.DockPosition"/>
@@ -94,7 +94,7 @@
         /// <inheritdoc cref="IDockProvider.SetDockPosition(DockPosition)"/>
         public void SetDockPosition(DockPosition dockPosition)
         {
-            dockProvider?.SetDockPosition(dockPosition);
+            InvokeAndNotify(() => dockProvider?.SetDockPosition(dockPosition));
         }
 
         /// <inheritdoc cref="ITransformProvider.CanMove"/>
@@ -109,19 +109,75 @@
         /// <inheritdoc cref="ITransformProvider.Move(double, double)"/>
         public void Move(double x, double y)
         {
-            transformProvider?.Move(x, y);
+            InvokeAndNotify(() => transformProvider?.Move(x, y));
         }
 
         /// <inheritdoc cref="ITransformProvider.Resize(double, double)"/>
         public void Resize(double width, double height)
         {
-            transformProvider?.Resize(width, height);
+            InvokeAndNotify(() => transformProvider?.Resize(width, height));
         }
 
         /// <inheritdoc cref="ITransformProvider.Rotate(double)"/>
         public void Rotate(double degrees)
         {
-            transformProvider?.Rotate(degrees);
+            InvokeAndNotify(() => transformProvider?.Rotate(degrees));
+        }
+
+        /// <summary>
+        /// Runs an operation requested by an accessibility client and raises a property changed event
+        /// for every pattern property whose value differs afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Only changes that are complete when the operation returns are reported.
+        /// A source that changes its state later, or on its own, has to report that itself.
+        /// </remarks>
+        /// <param name="operation">The operation to run.</param>
+        private void InvokeAndNotify(Action operation)
+        {
+            // The state is not read when nobody would receive the events.
+            if (!AutomationInteropProvider.ClientsAreListening)
+            {
+                operation();
+                return;
+            }
+
+            // One operation can affect several patterns, e.g. docking can change the ability to move,
+            // so all properties are compared. Without a source the getters return constants,
+            // so nothing is raised for a pattern that is not offered.
+            var oldExpandCollapseState = ExpandCollapseState;
+            var oldDockPosition = DockPosition;
+            var oldCanMove = CanMove;
+            var oldCanResize = CanResize;
+            var oldCanRotate = CanRotate;
+
+            operation();
+
+            RaiseIfChanged(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldExpandCollapseState, ExpandCollapseState);
+            RaiseIfChanged(DockPatternIdentifiers.DockPositionProperty, oldDockPosition, DockPosition);
+            RaiseIfChanged(TransformPatternIdentifiers.CanMoveProperty, oldCanMove, CanMove);
+            RaiseIfChanged(TransformPatternIdentifiers.CanResizeProperty, oldCanResize, CanResize);
+            RaiseIfChanged(TransformPatternIdentifiers.CanRotateProperty, oldCanRotate, CanRotate);
+        }
+
+        /// <summary>
+        /// Raises a property changed event for this element if the two values differ.
+        /// </summary>
+        /// <param name="property">The automation property the values belong to.</param>
+        /// <param name="oldValue">Value before the operation.</param>
+        /// <param name="newValue">Value after the operation.</param>
+        private void RaiseIfChanged(AutomationProperty property, object oldValue, object newValue)
+        {
+            // The values are boxed, so they must not be compared by reference.
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            var element = this as IRawElementProviderSimple;
+            if (element != null)
+            {
+                AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(element, new AutomationPropertyChangedEventArgs(property, oldValue, newValue));
+            }
         }
     }
 }
